The batch deletes for dispatch rules, rule details and detail sorts do not tell a caller what happened to each id. All successes collapse into a single Y entry with no id, and failed details and sorts come back as N entries that name no GUID. After a partly failed batch, a screen cannot mark the rows that went or point at the ones that did not.

Callers should be able to ask any of the three for one outcome per submitted id, in order, each naming its id. Calls that do not ask must get exactly today's results.

The three batch deletes share one shape. Each id runs in its own try, commits on its own, and a success flag lets only the first good id add a Y entry. That entry carries only IS_OK. In DeleteDetailAsPossible the N entry carries only IS_OK and ERROR_MSG, and in DeleteDetailSortAsPossible the DATA_ID of a failure is set to null outright. The ids are in hand as loop variables at every one of these points, so the information is dropped rather than unavailable.

The effect is worst for details and sorts. Take GUIDs a, b and c where b fails in DeleteDetailAsPossible. The present lines return Y and then an N with a message and no id. The caller knows that at least one row went and one did not, but not which. If a fails instead, the result is N and then Y, which differs only in order. For rules the comment already gives the outcome as Y and then N with DATA_ID b, so the good ids can be worked out by subtraction, but every caller has to do that itself.

I want an opt-in rather than a new default. Some callers probably treat the single Y as "something succeeded" or count entries, and turning one Y into many could upset them. A trailing boolean, resultPerId, defaulting to false, keeps an ordinary call compiling and on the old path. One form that an optional parameter does not carry over is passing the method itself as a one-argument delegate, so it is worth a search for that. Separate overloads would avoid it, but would mean three more public methods that only forward a flag.

Filling DATA_ID on failures unconditionally is the smaller alternative. It helps with details and sorts, but it alters what existing callers receive and still leaves successes to be inferred. With the option, both halves are handled by the same switch, and the shape is easy to state: one entry per id, in the order given, each with its DATA_ID.

In the loops, the per-id branch comes first and the existing flag check becomes its else branch. That leaves the collapsed Y entry built exactly as it is now, with DATA_ID not touched at all. For the same reason the failure in DeleteDetailAsPossible is built first and given its GUID only when asked, instead of being assigned an explicit null. The sort method already assigns null, so a conditional value there preserves what it returns. The success flag is simply never set in the per-id mode, and nothing else in that mode needs it.

With the option on, a, b and c with b failing give Y for a, N for b with its message, and Y for c, from all three methods. With it off, the detail and sort deletes still give a Y and an N without a GUID. An empty list gives an empty result either way, since entries only come from inside the loop. A GUID sent twice gets two entries, one for each attempt, which is honest about what ran; whether the second attempt fails depends on how the dispatch service treats a missing row, and I leave that alone.

The success entry has to stay after Commit. If it were added before, a failing commit would leave both a Y and an N for the same id, and the promise of one entry per id would break. Keeping it where the flag check sits now means an exception from the delete or from the commit skips it and goes to the catch. Several comments also become only half true, namely the file summary, the worked example for rules, the remark about missing DATA_ID and the sort summary, so they need to describe both modes.

Tests should pin down both modes for each method with a middle id that fails: entry count, order, IS_OK and DATA_ID. The default mode deserves its own assertions, including the case where the first id fails, because unchanged results are half of the request. A case where Commit itself throws is also worth having, to show that the id yields a single N entry.

@@ -3,8 +3,9 @@
  * UnitOfWorkWrap and Commit from AppServiceBase. Create and edit build a constraint, a header plus
  * detail rows, from the DTO's ConstraintsDetailEditDTOs. They store its id in CONSTRAINTS_ID and
  * then save the detail, calling ProhibitCommit before the writes and Commit after. Batch deletes
- * run each id in its own try and commit. Successes collapse into one Y entry, and each failure
- * adds its own N entry.
+ * run each id in its own try and commit. By default successes collapse into one Y entry, and each
+ * failure adds its own N entry. With resultPerId every id gets its own entry, Y or N, that names
+ * the id in DATA_ID.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -104,7 +105,12 @@
         /// Removes the rule, its details and its sorts, then deletes the constraints of whatever
         /// details GetDetails returns, skipping null ids.
         /// </summary>
-        public List<DTO.Other.SyncResult> DeleteAsPossible(List<string> ids)
+        /// <param name="ids">Ids of the rules to delete.</param>
+        /// <param name="resultPerId">
+        /// True to get one entry per id, in the order of ids, instead of a single Y entry for all
+        /// successes.
+        /// </param>
+        public List<DTO.Other.SyncResult> DeleteAsPossible(List<string> ids, bool resultPerId = false)
         {
             var taskDispatchService = this.Unity.Resolve<SCM.WMS7.Service.Setting.TaskDispatchRuleService>();
 
@@ -124,9 +130,12 @@
                         DeleteConstraints(details.Select(s => s.CONSTRAINTS_ID).RemoveNull().ToList());
 
                     this.Commit();
-                    // Only the first success adds a result. For ids a, b and c where b fails, the
-                    // result is [Y, N with DATA_ID b].
-                    if (!success)
+                    // Without resultPerId only the first success adds a result. For ids a, b and c
+                    // where b fails, the result is [Y, N with DATA_ID b]. With resultPerId it is
+                    // [Y a, N b, Y c].
+                    if (resultPerId)
+                        result.Add(new DTO.Other.SyncResult() { IS_OK = "Y", DATA_ID = id });
+                    else if (!success)
                     {
                         result.Add(new DTO.Other.SyncResult() { IS_OK = "Y" });
                         success = true;
@@ -145,7 +154,11 @@
         /// InitDetail loads the detail into the service's Detail. That entity is then read after
         /// DeleteDetail for its rule id, line id and constraint id.
         /// </summary>
-        public List<DTO.Other.SyncResult> DeleteDetailAsPossible(List<string> guIds)
+        /// <param name="guIds">GUIDs of the details to delete.</param>
+        /// <param name="resultPerId">
+        /// True to get one entry per GUID, in the order of guIds, each with its DATA_ID.
+        /// </param>
+        public List<DTO.Other.SyncResult> DeleteDetailAsPossible(List<string> guIds, bool resultPerId = false)
         {
             var taskDispatchService = this.Unity.Resolve<SCM.WMS7.Service.Setting.TaskDispatchRuleService>();
 
@@ -168,7 +181,9 @@
                         taskDispatchService.DeleteDetailSort(sort.GUID);
 
                     this.Commit();
-                    if (!success)
+                    if (resultPerId)
+                        result.Add(new DTO.Other.SyncResult() { IS_OK = "Y", DATA_ID = guid });
+                    else if (!success)
                     {
                         result.Add(new DTO.Other.SyncResult() { IS_OK = "Y" });
                         success = true;
@@ -176,18 +191,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // Unlike DeleteAsPossible, failures here carry no DATA_ID, so a caller cannot
-                    // tell which GUID failed.
-                    result.Add(new DTO.Other.SyncResult() { IS_OK = "N", ERROR_MSG = ex.Message });
+                    // Unlike DeleteAsPossible, failures here carry a DATA_ID only with
+                    // resultPerId. Without it a caller cannot tell which GUID failed.
+                    var failure = new DTO.Other.SyncResult() { IS_OK = "N", ERROR_MSG = ex.Message };
+                    if (resultPerId)
+                        failure.DATA_ID = guid;
+                    result.Add(failure);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Same success-collapsing pattern. Each failure is an N entry with a null DATA_ID.
-        /// </summary>
-        public List<DTO.Other.SyncResult> DeleteDetailSortAsPossible(List<string> guIds)
+        /// Same success-collapsing pattern. Each failure is an N entry, with a null DATA_ID unless
+        /// resultPerId is set.
+        /// </summary>
+        /// <param name="guIds">GUIDs of the sorts to delete.</param>
+        /// <param name="resultPerId">
+        /// True to get one entry per GUID, in the order of guIds, each with its DATA_ID.
+        /// </param>
+        public List<DTO.Other.SyncResult> DeleteDetailSortAsPossible(List<string> guIds, bool resultPerId = false)
         {
             var taskDispatchService = this.Unity.Resolve<SCM.WMS7.Service.Setting.TaskDispatchRuleService>();
 
@@ -201,7 +224,9 @@
                     UnitOfWorkWrap.ProhibitCommit();
                     taskDispatchService.DeleteDetailSort(guid);
                     this.Commit();
-                    if (!success)
+                    if (resultPerId)
+                        result.Add(new DTO.Other.SyncResult() { IS_OK = "Y", DATA_ID = guid });
+                    else if (!success)
                     {
                         result.Add(new DTO.Other.SyncResult() { IS_OK = "Y" });
                         success = true;
@@ -209,7 +234,7 @@
                 }
                 catch (Exception ex)
                 {
-                    result.Add(new DTO.Other.SyncResult() { IS_OK = "N", DATA_ID = null, ERROR_MSG = ex.Message });
+                    result.Add(new DTO.Other.SyncResult() { IS_OK = "N", DATA_ID = resultPerId ? guid : null, ERROR_MSG = ex.Message });
                 }
             }
             return result;
